The alliance war reward pane asks the server for reward data only on its first Show. If the reward is still being calculated then, the pane keeps saying so however often it is reopened, and if that one reply is lost it stays empty. The pane should catch up by itself: refresh when reopened with old data, keep checking while open and still calculating, and recover from lost replies. A refresh must not reopen a closed pane, disturb unchanged content, or let a player claim twice while a claim is unanswered. A failed or unanswered claim should recheck the status.

Today Show sends the reward request inside a block guarded by isRewardInit, and it sets that flag right after sending. The flag therefore records that a question was asked, not that an answer came. Every later Show skips the block and goes straight to the base Show, so, apart from the state a claim reply sets, whatever the first reply said is what the pane says for as long as it lives.

That matters most for the calculating state, which is temporary by nature. InitReward returns early for it, so neither labels nor grid are filled, and nothing afterwards asks again. I know that GuildBaseStatusPane holds the pane in a field and calls RewardPane.Show(), so the same instance is probably reused across many openings, and the stale answer is reused with it.

Take a calculating reply that lands at second 100, with the player reopening the pane at second 200. Under the present lines isRewardInit is already true, so no request goes out and the old hint remains. Under the new lines the data is 100 seconds old, past the 30 second interval, so Show sends a request. If the player simply leaves the pane open instead, the first check at or after second 130 sends it.

The lost first reply is the second half of the same cause. Show calls InitDefaultLayout, which hides both content blocks, and only a reply brings one back. I change isRewardInit to mean that a reply has been applied, and let a separate flag, isRewardOutdated, say that the data must be fetched. It starts true, is set whenever a request is sent, and is cleared only when a reply is actually used. A request sent at second 5 with no answer is sent again at the first check from second 15 on.

The simplest alternative is to drop the guard and request on every Show. That fixes reopening but not a pane left open, and it sends a request for every quick toggle between panes. Putting the age check into one method, RefreshReward, lets Show and the periodic check share the same rules: nothing while a claim is unanswered, nothing while an unanswered reward request is younger than 10 seconds, nothing while the data is recent.

For the periodic check I use a coroutine started through CoHelper, because the layout code already works that way. It wakes once a second, stops when the pane is destroyed or inactive, and is started again by the next Show; a flag prevents two from running side by side. Ages come from Time.realtimeSinceStartup, so they do not depend on the game's time scale. Apart from a claim that got no reply in time, only a calculating state or outdated data leads to a request from there, so a settled reward is not polled.

Repeated replies expose a problem in OnReqWarRewardData, which calls the base Show every time. With one request per pane that is tolerable, but a refresh answered just after the player leaves would bring the pane back. So only the first applied reply calls the base Show, as now. A later reply that finds the pane inactive is left out, and since isRewardOutdated is still set, the next Show asks again. This assumes that closing deactivates the game object, which is probably so in the base class but should be checked.

It also affects order inside Show. At present the request is sent before the base Show. If a reply ever came back within the call, a refresh would then be judged against a pane that is not active yet and be left out. I call the base Show first and refresh afterwards, and in the request methods I set the flags before calling the controller for the same reason.

Claiming needs attention because of the refresh. ReqClaimAward currently just sends, so nothing there stops a second press while the first is unanswered. A refresh reply arriving in that window could also still say notClaimed and overwrite the outcome. I disable the claim button while a claim is open and ignore reward replies until it is settled. A reward reply that was requested before the claim but arrives after its confirmation could still show the old state for a while; replies probably come in order, so I accept that.

An open claim must not lock the button forever. After 10 seconds without a reply the button is enabled again and the reward data is requested, because the claim may well have gone through. If it did, the answer says haveClaimed and the pane settles correctly. A failed claim still restores notClaimed at once, as it does today, and now also asks for the data, which covers a reward that was already claimed elsewhere.

The other cost of refreshing is on screen. Each filled reply rebuilds the alliance bonus grid and starts ResetLayout, which ends by resetting the scroll position. A player halfway down the list would be thrown to the top by a reply that says nothing new. I keep the JSON of what was last filled in and return before filling when the new JSON is the same. Comparing JSON avoids a field-by-field comparison and uses the writer this code already relies on for the saved copy.

That comparison must look at the data that ends up on screen, not at the raw reply. For haveClaimed the reply is replaced by the cached copy, so I move that choice into ResolveRewardData and compare its result. Suppose a notClaimed reply with an honor of 120 is shown and saved, and after the claim a refresh says haveClaimed. The resolved data is the saved copy with 120, its JSON should match, and the grid stays as it is while the state changes. If nothing is cached, an empty RewardData is still used, exactly as before, and the saved key and its format do not change.

ResetLayout has one more trap: it measures after a short delay, and the pane may be closed in between. Bounds taken from a hidden pane are of no use, and remembering the content as shown would then stop it from ever being refitted. In that case I forget the remembered JSON and mark the data outdated, so the next Show requests and lays out again.

Tests should pin the timing and the order of events: a reopening within 30 seconds sends nothing, one after that sends a single request, and an unanswered request is repeated only after 10 seconds. They should also cover a refresh reply on an inactive pane, a reward reply during an open claim, a claim that never gets an answer, and two identical replies leaving the scroll position alone. What still has to be checked is whether the controller shows a blocking wait indicator for each reward request, since that would now appear more often.

@@ -1,9 +1,12 @@
 /*
- * Shows the alliance war reward and lets the player claim it. The first Show hides both content
- * blocks and requests reward data. The reply comes back through OnReqWarRewardData, which fills
- * the labels and the alliance bonus grid in InitReward. It then starts ResetLayout to refit the
- * background, table, collider and scroll view. The AwardState setter picks which block is visible,
- * and the claim reply sets it again.
+ * Shows the alliance war reward and lets the player claim it. Show keeps both content blocks
+ * hidden until the first reply, and requests reward data when there is none yet or when it is
+ * older than REFRESH_INTERVAL. WatchReward keeps asking while the pane is open and the reward is
+ * still calculating. The reply comes back through OnReqWarRewardData. When its content differs
+ * from what is on screen, InitReward fills the labels and the alliance bonus grid and starts
+ * ResetLayout to refit the background, table, collider and scroll view. The AwardState setter
+ * picks which block is visible, and the claim reply sets it again. Reward replies are left out
+ * while a claim is unanswered.
  */
 #region library
 using System.Collections;
@@ -28,6 +31,21 @@
 		/// </summary>
 		private const string AWARD_SAVE_KEY = "AlliRewardSave";
 
+		/// <summary>
+		/// Seconds after which an applied reward reply is too old to keep without asking again.
+		/// </summary>
+		private const float REFRESH_INTERVAL = 30f;
+
+		/// <summary>
+		/// Seconds to wait for a reward or claim reply before treating it as lost.
+		/// </summary>
+		private const float REPLY_TIMEOUT = 10f;
+
+		/// <summary>
+		/// Seconds between two checks of WatchReward.
+		/// </summary>
+		private const float WATCH_TICK = 1f;
+
 		public static readonly string ResPath =
 			"Prefabs/NGUI/AllianceWar/WarInfo/WarInfoPane/BaseStatus/Reward/AllianceWarRewardPane";
 		
@@ -38,9 +56,33 @@
 		//For default layout
 		public BoxCollider collider;
 		/// <summary>
-		/// Makes only the first Show send the reward request.
+		/// True once a reward reply has been applied. Until then Show keeps both blocks hidden.
 		/// </summary>
 		private bool isRewardInit;
+		/// <summary>
+		/// True until the first reply is applied, and again from each new request until its reply is
+		/// applied. A reply that is left out keeps it set, so the data is asked for again.
+		/// </summary>
+		private bool isRewardOutdated = true;
+		/// <summary>
+		/// True while a reward request has no reply yet.
+		/// </summary>
+		private bool isRewardReqPending;
+		private float rewardReqTime;
+		private float rewardReplyTime;
+		/// <summary>
+		/// True while a claim has no reply yet. The claim button is disabled for that time.
+		/// </summary>
+		private bool isClaimPending;
+		private float claimReqTime;
+		/// <summary>
+		/// Keeps a second WatchReward from starting while one is running.
+		/// </summary>
+		private bool isWatching;
+		/// <summary>
+		/// JSON of the reward last filled into the labels and grid, or null if it must be refilled.
+		/// </summary>
+		private string shownRewardJson;
 
 		//For reward 
 		public UILabel privateHonorLab;
@@ -113,28 +155,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Requests reward data unless the current data is recent enough, or the reply to an earlier
+		/// reward or claim request is still awaited.
+		/// </summary>
+		void RefreshReward()
+		{
+			if (isClaimPending) return;
+			float now = Time.realtimeSinceStartup;
+			if (isRewardReqPending && now - rewardReqTime < REPLY_TIMEOUT) return;
+			if (!isRewardOutdated && now - rewardReplyTime < REFRESH_INTERVAL) return;
+			ReqWarRewardData();
+		}
+
 		void ReqWarRewardData()
 		{
+			// Set before sending, in case the reply comes back within the call.
+			isRewardOutdated = true;
+			isRewardReqPending = true;
+			rewardReqTime = Time.realtimeSinceStartup;
 			AllianceWarController.Instance.ReqAllianceWarRewardData();
 		}
 
 		/// <summary>
-		/// Calls the base Show rather than this class's Show, so this class's registration and
-		/// first-request logic does not run again.
+		/// The first reply calls the base Show rather than this class's Show, so this class's
+		/// registration and refresh logic does not run again. Later replies only update a pane that
+		/// is still open, so a refresh never reopens one the player has closed.
 		/// </summary>
 		void OnReqWarRewardData(RewardData data)
 		{
-			base.Show();
+			isRewardReqPending = false;
+			// The claim reply decides the state. This data may predate the claim and would offer the
+			// claim button again.
+			if (isClaimPending) return;
+
+			if (!isRewardInit)
+			{
+				isRewardInit = true;
+				base.Show();
+			}
+			else if (!gameObject.activeInHierarchy)
+			{
+				// isRewardOutdated is still set, so the next Show asks again.
+				return;
+			}
+			isRewardOutdated = false;
+			rewardReplyTime = Time.realtimeSinceStartup;
 			InitReward(data);
 		}
 		
+		void SetClaimPending(bool isPending)
+		{
+			isClaimPending = isPending;
+			claimBtn.isEnabled = !isPending;
+		}
+
 		void ReqClaimAward()
 		{
+			if (isClaimPending) return;
+			// Set before sending, in case the reply comes back within the call.
+			SetClaimPending(true);
+			claimReqTime = Time.realtimeSinceStartup;
 			AllianceWarController.Instance.ReqClaimReward();
 		}
 		
 		void OnReqClaimAward(bool isOk)
 		{
+			SetClaimPending(false);
 			if (isOk)
 			{
 				AwardState = RewardData.AwardState.haveClaimed;
@@ -143,6 +230,8 @@
 			{
 				// A failed claim restores notClaimed, so the claim button shows again.
 				AwardState = RewardData.AwardState.notClaimed;
+				// The reward may have been claimed elsewhere, so the real state is requested.
+				ReqWarRewardData();
 			}
 		}
 
@@ -172,27 +261,42 @@
 			PlayerPrefs.SetString(AWARD_SAVE_KEY, jsonData);
 		}
 		
+		/// <summary>
+		/// Picks the data to display for a reply. For haveClaimed, the reply's data is replaced by
+		/// the cached copy, or by a new RewardData when nothing is cached. A notClaimed reply is
+		/// cached and displayed as it is.
+		/// </summary>
+		RewardData ResolveRewardData(RewardData data)
+		{
+			if (data.awardState == RewardData.AwardState.haveClaimed)
+			{
+				RewardData savedData;
+				GetRewardDataFromLocal(out savedData);
+				return savedData;
+			}
+			if (data.awardState == RewardData.AwardState.notClaimed)
+			{
+				SaveRewardDataToLocal(data);
+			}
+			return data;
+		}
+
 		void InitReward(RewardData data)
 		{
 			// Applied before the early return so the calculating hint still shows.
 			AwardState = data.awardState;
 			if (data.awardState == RewardData.AwardState.calculating) return;
-			// For haveClaimed, the reply's data is replaced by the cached copy, or by a new
-			// RewardData when nothing is cached.
-			if (data.awardState == RewardData.AwardState.haveClaimed)
-			{
-				if (!GetRewardDataFromLocal(out data))
-				{
-				}
-			}
-			else if (data.awardState == RewardData.AwardState.notClaimed)
-			{
-				SaveRewardDataToLocal(data);
-			}
+			data = ResolveRewardData(data);
+
+			// Filling the pane rebuilds the grid and resets the scroll position, so a refresh that
+			// brings nothing new leaves the content alone.
+			string rewardJson = JsonWriter.Serialize(data);
+			if (rewardJson == shownRewardJson) return;
 			
 			privateHonorLab.text = data.totalHonor.ToString();
 			convertedAPLab.text = data.convertedAP.ToString();
 			InitAllianceBonus(data.allianceBonus);
+			shownRewardJson = rewardJson;
 			// Layout runs in a coroutine because the grid's bounds are measured only after a short
 			// delay.
 			CoHelper.Instance.StartCo(ResetLayout());
@@ -249,6 +353,14 @@
 			yield return CoHelper.Instance.StartCo(ResizeAllianceBonusBg());
 			// Stops if the pane was destroyed during the wait.
 			if (transform == null) yield break;
+			if (!gameObject.activeInHierarchy)
+			{
+				// Bounds measured on a hidden pane are useless, so the next Show has to request the
+				// data and lay it out again.
+				shownRewardJson = null;
+				isRewardOutdated = true;
+				yield break;
+			}
 			ResetContentTable();
 			ResizeCollider();
 			scrollview.ResetPosition();
@@ -307,6 +419,48 @@
 			collider.size = new Vector3(622, size, 1);
 		}
 
+		void StartWatch()
+		{
+			if (isWatching) return;
+			isWatching = true;
+			CoHelper.Instance.StartCo(WatchReward());
+		}
+
+		/// <summary>
+		/// Runs while the pane is open. It repeats requests whose reply was lost or left out, keeps
+		/// asking while the reward is calculating, and releases a claim that got no reply.
+		/// </summary>
+		IEnumerator WatchReward()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(WATCH_TICK);
+				// Stops if the pane was destroyed during the wait.
+				if (this == null) yield break;
+				// A closed pane is not kept up to date. The next Show starts a new watch.
+				if (!gameObject.activeInHierarchy) break;
+
+				ReleaseLostClaim();
+				if (isRewardOutdated || mAwardState == RewardData.AwardState.calculating)
+				{
+					RefreshReward();
+				}
+			}
+			isWatching = false;
+		}
+
+		/// <summary>
+		/// A claim without a reply may still have gone through, so the button is enabled again and
+		/// the reward data is requested to find out.
+		/// </summary>
+		void ReleaseLostClaim()
+		{
+			if (!isClaimPending) return;
+			if (Time.realtimeSinceStartup - claimReqTime < REPLY_TIMEOUT) return;
+			SetClaimPending(false);
+			ReqWarRewardData();
+		}
+
 		void InitDefaultLayout()
 		{
 			NGUITools.SetActive(awardDetailGo, false);
@@ -320,10 +474,11 @@
 			if (!isRewardInit)
 			{
 				InitDefaultLayout();
-				ReqWarRewardData();
-				isRewardInit = true;
 			}
 			base.Show();
+			// Runs after the base Show because a refresh reply is left out while the pane is inactive.
+			RefreshReward();
+			StartWatch();
 			
 		}
 
